Editing a document from its detail page is only half supported. Tapping Edit just toggles the record view, and the page itself asks for a form session only when it appears already in edit mode. When a form closes after a save or cancel, the whole page closes too, even for someone who was only reading. Edit should open a proper form session, ignore repeated taps, and return to the details after save or cancel, scrolled to the top after a save. Pages opened directly for editing should still close. The first editable field should take focus when asked.

The page plays two roles. It shows a document, and it presents the edit form for that document on behalf of the form coordinator. The second role is complete only on one path: when the page appears and the record content is already in edit mode, it builds a request and hands it to the coordinator. The Edit handler does something much smaller. It calls ToggleEdit on the record content, and the page makes no request of its own there.

That leaves two ways into the same form with different guarantees. Saving, cancelling and going back probably all run through the coordinator, so they depend on a session being open. ToggleEdit may arrange one internally, which has to be checked, but nothing in the handler ensures it. I want the handler to state it outright, so that the toolbar path no longer rests on a side effect.

The once-only flag has a related gap. It is set only when the page appears in edit mode. Take a page opened for reading: on first appearance IsEditMode is false, so the flag stays false. The user taps Edit, IsEditMode becomes true, another page covers this one and then goes away. Appearing again finds the flag false and the content in edit mode, so it asks for a session in the middle of an edit. Setting the flag in the Edit handler as well closes that hole, and the existing comment about a record that starts in edit mode becomes accurate.

The other half of the problem is Dismiss. It pops the page for every Saved or Cancelled reason. That suits a page pushed purely to edit, because the user came from a list and expects to go back there. It is wrong for someone who was reading, tapped Edit, changed their mind and cancelled: they lose the document they were looking at. Callers do use both forms, since the items pane passes an edit-mode flag into the view model when it pushes this page.

So the page has to remember how the form was started. I considered reading it from the session, but the only origin value used here is RecordRowEdit, and I do not want to assume others exist or change what the coordinator receives. A private boolean set by the Edit handler is enough. A page that starts in edit mode never sets it before its own request, because that request is made only while the once-only flag is still false.

Both paths should send the same request, so I move its construction into one small method and leave the arguments exactly as they are. The call on appearing stays the same kind of unawaited call. The Edit handler awaits instead, because it needs to know when the request is over: until the form is presented the button can be tapped again, and a second tap would send a second request. A pending flag, cleared in a finally block, covers that even if opening throws. I prefer it to disabling the toolbar item, whose enabled state may be controlled from markup.

Present needs one change of order. Today it hands FormViewModel to the session and only then calls EnterEditMode. For a page already in edit mode that is probably harmless. From the read view, the form model may well be created or refreshed by entering edit mode, and the session would then hold an absent or stale one. Entering first and reading the model afterwards gives the session whatever the screen really shows, on either path.

With the origin known, Dismiss branches. Any reason other than Saved or Cancelled still does nothing. A form started from the details goes back to them, and everything else pops with animation as it does now. Going back means releasing the focused control so the on-screen keyboard does not linger, leaving edit mode, and refreshing the toolbar. ToggleEdit is called only if IsEditMode is still true, because the content may already have left edit mode by itself and a blind toggle would put it back.

Two concrete cases show the difference. A page opened for reading, Edit tapped, then Cancelled: under the present lines Dismiss reaches PopAsync and the document disappears; under the new ones the return flag is true, the content leaves edit mode and the page stays. A page opened with edit mode on, then Saved: the return flag is false, so PopAsync runs in both versions.

FocusFirstField has an empty body today, so a request to focus the form has no effect. I want the first visible, enabled, non-read-only input to take focus. The fields may only just have become visible, so the work is queued on the dispatcher and checks again that the page is still in edit mode, in case the form closes in between. This also applies to pages that open straight into editing, which is a visible change there: the keyboard may come up at once.

To find that field I walk the visual children depth first and skip any branch whose root is hidden. Checking only the field's own IsVisible would not do, because a field inside a hidden container still reports itself as visible, and the read view and the form probably share the same tree. The same walk finds the focused control when the form closes and the scroller after a save, so one helper serves all three.

RevealAfterSaveAsync currently returns a completed task and nothing more. When the page stays open, I scroll the first visible scroller with a positive offset back to the top, so the user sees the start of the saved document instead of wherever the last field happened to be. I deliberately do not await the scroll. Its task finishes only when the platform reports back, and the save flow should not hang on that. I also leave the return flag set after dismissal, so it does not matter whether the coordinator reveals before or after it dismisses.

Some things still need checking against the record content. ToggleEdit has to leave edit mode without asking for another close, the read view has to show the saved values, and a cancelled form should not leave its discarded values behind for the next Edit. I expect all three to hold, but this flow relies on them more than the old one did, because the page now outlives its form.

Tests should pin the flow from both starting points. From reading: one request for two quick Edit taps, no additional request on reappearing, and the page still on the navigation stack in read mode after Saved and after Cancelled. From editing: one request on first appearance and a pop after either reason. For focus, a hidden container with an entry placed before a visible entry should leave the visible one focused, and a read-only first field should be passed over.

@@ -6,12 +6,17 @@
 namespace jalsaTix.Views;
 
 /// <summary>
-/// Host page for document record details.
+/// Host page for document record details. A form opened from the details returns to them,
+/// while a page opened for editing closes together with its form.
 /// </summary>
 public partial class DocumentDetailPage : ContentPage, IFormPresenter
 {
 	private readonly DocumentDetailViewModel _viewModel;
 	private bool _formSessionRequested;
+	private bool _editRequestPending;
+
+	// Set when the form is opened from the details, so that closing it leads back to them.
+	private bool _returnToDetails;
 
 	/// <summary>
 	/// Initializes a document detail page bound to its view model.
@@ -40,16 +45,7 @@
 		if (!_formSessionRequested && RecordContent.IsEditMode)
 		{
 			_formSessionRequested = true;
-			InlineFormCoordinator.Current.RequestOpenAsync(new FormOpenRequest(
-				FormKind.EditRecord,
-				RecordType.Document,
-				null,
-				_viewModel.Item,
-				FormOrigin.RecordRowEdit,
-				this,
-				this,
-				null,
-				null));
+			InlineFormCoordinator.Current.RequestOpenAsync(CreateEditRequest());
 		}
 	}
 
@@ -72,9 +68,25 @@
 		return base.OnBackButtonPressed();
 	}
 
-	private void Edit_Clicked(object sender, EventArgs e)
-	{
-		RecordContent.ToggleEdit();
+	private async void Edit_Clicked(object sender, EventArgs e)
+	{
+		// The button can be tapped again until the form is presented.
+		if (_editRequestPending)
+		{
+			return;
+		}
+
+		_editRequestPending = true;
+		_formSessionRequested = true;
+		_returnToDetails = true;
+		try
+		{
+			await InlineFormCoordinator.Current.RequestOpenAsync(CreateEditRequest());
+		}
+		finally
+		{
+			_editRequestPending = false;
+		}
 	}
 
 	private async void Save_Clicked(object sender, EventArgs e)
@@ -92,6 +104,20 @@
 		await RecordContent.RemoveAsync();
 	}
 
+	private FormOpenRequest CreateEditRequest()
+	{
+		return new FormOpenRequest(
+			FormKind.EditRecord,
+			RecordType.Document,
+			null,
+			_viewModel.Item,
+			FormOrigin.RecordRowEdit,
+			this,
+			this,
+			null,
+			null);
+	}
+
 	private async void OnRecordContentCloseRequested(object? sender, bool animate)
 	{
 		await Navigation.PopAsync(animate);
@@ -99,17 +125,26 @@
 
 	void IFormPresenter.Present(FormSession session)
 	{
+		// Enter edit mode first so the session gets the form model that is on screen.
+		RecordContent.EnterEditMode();
 		session.ViewModel = RecordContent.FormViewModel;
-		RecordContent.EnterEditMode();
 		ShowHideToolbarItems();
 	}
 
 	void IFormPresenter.Dismiss(FormSession session, FormDismissReason reason)
 	{
-		if (reason is FormDismissReason.Saved or FormDismissReason.Cancelled)
-		{
-			_ = Navigation.PopAsync(animated: true);
-		}
+		if (reason is not (FormDismissReason.Saved or FormDismissReason.Cancelled))
+		{
+			return;
+		}
+
+		if (_returnToDetails)
+		{
+			ReturnToDetails();
+			return;
+		}
+
+		_ = Navigation.PopAsync(animated: true);
 	}
 
 	void IFormPresenter.FlushPendingInput(FormSession session)
@@ -119,15 +154,72 @@
 
 	void IFormPresenter.FocusFirstField(FormSession session)
 	{
+		// Deferred because the fields may only just have become visible.
+		Dispatcher.Dispatch(() =>
+		{
+			if (!RecordContent.IsEditMode)
+			{
+				return;
+			}
+
+			ShownElements(this)
+				.OfType<InputView>()
+				.FirstOrDefault(field => field.IsEnabled && !field.IsReadOnly)
+				?.Focus();
+		});
 	}
 
 	Task IFormPresenter.RevealAfterSaveAsync(FormSession session, FormSaveResult result)
 	{
+		if (_returnToDetails)
+		{
+			// Not awaited, so the save flow never waits for the platform to finish scrolling.
+			_ = ShownElements(this)
+				.OfType<ScrollView>()
+				.FirstOrDefault(scroller => scroller.ScrollY > 0)
+				?.ScrollToAsync(0, 0, false);
+		}
+
 		return Task.CompletedTask;
 	}
 
 	void IFormPresenter.RestoreFocusToOrigin(FormSession session)
 	{
+	}
+
+	private void ReturnToDetails()
+	{
+		// Release the focused field so the on-screen keyboard closes with the form.
+		ShownElements(this).FirstOrDefault(element => element.IsFocused)?.Unfocus();
+
+		if (RecordContent.IsEditMode)
+		{
+			RecordContent.ToggleEdit();
+		}
+
+		ShowHideToolbarItems();
+	}
+
+	// Walks the visual tree depth first and skips hidden branches.
+	private static IEnumerable<VisualElement> ShownElements(IVisualTreeElement root)
+	{
+		foreach (var child in root.GetVisualChildren())
+		{
+			if (child is VisualElement element)
+			{
+				if (!element.IsVisible)
+				{
+					continue;
+				}
+
+				yield return element;
+			}
+
+			foreach (var descendant in ShownElements(child))
+			{
+				yield return descendant;
+			}
+		}
 	}
 
 	private void ShowHideToolbarItems()
